A script cannot keep track of the concept it is working on: CurrentConcept always reads as null, and anything assigned to it is silently lost. Scripts should be able to assign a concept of the open workspace and read the same one back. It must never hand out a stale concept: it reads as null when nothing is assigned, when the assigned concept is not in the open workspace, and once that concept is deleted or its workspace is closed or replaced. Running another concept through Execute must leave the caller's current concept as it was, even if the run fails.

CurrentConcept has a getter that returns null and a setter with an empty body. Both compile and neither complains, so a script that writes the property and reads it back gets null with no sign that the write went nowhere. The header comment even documents this. A property with a public setter promises more than that, and the only remedy for a script today is to carry the concept in its own variables.

The cause is simply that the class has no state for it. The fields are the injected services and constants, all readonly, and nothing holds a concept. So I need one mutable field. The real question is not where to put the value but how long it stays valid, because the environment is registered as a singleton and therefore outlives any single workspace.

A plain auto-property would fix the round trip and create a worse problem. A script could set a concept, the workspace could be closed and another one opened, and the next read would return an object from the closed workspace. Passing that to Copy or Delete would push a foreign concept into the workspace service. Null is the honest answer there, and it is also what every reader of the property gets today, so it is the safest value to fall back to.

I therefore tie validity to one rule: the current concept is always a member of the open workspace. The setter applies the rule when a value is written and the getter applies it again on each read. The second check matters because concepts can probably be removed by paths that never touch this class, such as the user interface calling the workspace service directly. Clearing the field only inside the methods here would miss those.

Membership is decided by asking the workspace to find an object that is the same instance as the remembered one. I considered remembering the workspace next to the concept and comparing workspaces instead. That catches a closed or replaced workspace but not a deletion, and in particular not the deletion of a parent that takes the current concept with it. Looking for the instance covers all of these with one test and needs no second field.

The workspace gets one extra comparison of its own. A workspace may itself be usable as a concept, and a predicate search probably visits what is inside it, not necessarily the root. Comparing the root by reference costs nothing and avoids rejecting it by accident. The comparison works on references, so it is harmless if a workspace is never a concept at all.

Take a concept A inside the open workspace. Under the present code, assigning A to CurrentConcept and reading the property gives null. With the new code the setter finds A in the workspace and keeps it, so the read gives A. If the script then calls Delete on A and the service removes it, the search no longer finds it and the read gives null. If the service declines to delete it, A is still found and stays current, which is why I check rather than clear blindly.

Writes of an unsuitable value need a decision. Throwing would be stricter, but any caller that assigns something today gets away with it, and I do not want a harmless assignment to start failing. So null, a concept from elsewhere, or any write with no workspace open just leaves nothing current. One consequence is that a freshly built concept has to be placed in the workspace before it is made current; the property's comment states the membership rule.

Execute is the other half. At present it casts its argument and runs it. Once the property holds real state, a script that sets A and then executes another concept could find its own value replaced by whatever that run assigned. I read the current concept before the run and write it back in a finally block, so the caller gets A back even when the run throws. Since the write goes through the setter, a value that the run has deleted, or whose workspace it has closed, comes back as null rather than as a stale object.

I also thought about making the executed concept current for the duration of its run. That would take away a useful channel: a script can set A and then execute an action that works on A. Leaving the value in place means the executed concept starts with the caller's choice, and only its own changes are dropped at the end. For example, with A current and a run that assigns B, the run sees A first and then B, while the caller sees A again afterwards; today all of those reads are null.

The cast stays the first thing Execute does, so an IExecutable of another kind still throws InvalidCastException before anything else happens. The restoring only covers work done before the inner Execute returns. If an executable concept starts work in the background, whatever it assigns later is not undone; whether any concept does that still has to be checked.

CloseWorkspace, CreateWorkspace, OpenWorkspace and Delete each run the same staleness check after calling the service. Reads would be correct without it, but the singleton would then keep a closed workspace's concept reachable until somebody next read the property. The check comes after the service call so that it sees the resulting state, and if the call throws, the next read still does the job. When nothing is current the check returns before it asks for the workspace, so these methods make no additional service calls in the common case.

The cost is a search of the workspace on each read and on each write of a real concept. For a property used by scripts that seems acceptable, and a cached answer would bring back the staleness I am avoiding. The user interface renames concepts through this same environment, and Rename has no part in any of this. Code elsewhere that reads CurrentConcept and counts on null should still be looked for, because it can now receive a concept.

Tests should pin down the round trip with A, then null after assigning null, after assigning a concept from another workspace, and after assigning with no workspace open. They should cover deleting A, deleting its parent, and removing A through the service alone, plus closing and replacing the workspace. For Execute I want A restored after a run that assigns B, after a run that throws, with the original exception still reaching the caller, and null after a run that deletes A. The header comment has to change too, since its last sentence stops being true.

@@ -2,8 +2,9 @@
  * Exposes workspace and application operations to scripts by forwarding each call to the injected
  * workspace and application services, and exposes the localization service through a property.
  * Concept lookups go through the current workspace, which is fetched anew from the workspace
- * service on each access, and they return null when no workspace is open. CurrentConcept reads as
- * null and ignores writes.
+ * service on each access, and they return null when no workspace is open. CurrentConcept remembers
+ * the concept that scripts are working on for as long as it belongs to the open workspace, and
+ * reads as null otherwise. Execute gives the caller its current concept back after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly IApplicationConstants applicationConstants;
         private readonly ILocalizationService localizationService;
         private readonly IWorkspaceService workspaceService;
+
+        // May be stale between two checks, so it is read through CurrentConcept only.
+        private IConcept currentConcept;
+
         #endregion
 
         #region Constructors
@@ -37,10 +42,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// The concept that scripts are working on. It has to belong to the open workspace: writing
+        /// null or a concept from elsewhere leaves no current concept, and a concept that has left
+        /// the workspace since it was written reads as null.
+        /// </summary>
         public IConcept CurrentConcept
         {
-            get { return null; }
-            set { }
+            get
+            {
+                // The workspace can also change without going through this class, so the remembered
+                // concept is checked on every read.
+                ForgetStaleCurrentConcept();
+                return currentConcept;
+            }
+            set
+            {
+                currentConcept = IsInOpenWorkspace(value) ? value : null;
+            }
         }
 
         public ILocalizationService LocalizationService
@@ -66,6 +85,7 @@
         public void CloseWorkspace()
         {
             workspaceService.Close();
+            ForgetStaleCurrentConcept();
         }
 
         public void Copy(IConcept concept)
@@ -82,6 +102,7 @@
             // The name is passed twice and the last three arguments are null, and the workspace
             // type comes from the application constants.
             workspaceService.Create(applicationConstants.WorkspaceType, location, name, name, templateFile, null, null, null);
+            ForgetStaleCurrentConcept();
         }
 
         public void Copy(IConcept concept, ICompositeConcept target, int index)
@@ -92,15 +113,31 @@
         public void Delete(IConcept concept)
         {
             workspaceService.DeleteConcept(concept);
+
+            // The current concept may be the deleted one or may have been somewhere below it.
+            ForgetStaleCurrentConcept();
         }
 
         /// <summary>
         /// The argument is cast to ExecutableConcept, so any other IExecutable throws
-        /// InvalidCastException.
+        /// InvalidCastException. The executed concept starts with the caller's current concept, and
+        /// whatever it makes current itself is dropped again when it returns or throws.
         /// </summary>
         public void Execute(IExecutable concept)
         {
-            ((ExecutableConcept)concept).Execute();
+            ExecutableConcept executable = (ExecutableConcept)concept;
+            IConcept callerConcept = CurrentConcept;
+
+            try
+            {
+                executable.Execute();
+            }
+            finally
+            {
+                // Goes through the property, so a concept that was deleted during the run, or whose
+                // workspace was closed, is not brought back.
+                CurrentConcept = callerConcept;
+            }
         }
 
         public void Exit(int exitCode = 0)
@@ -111,6 +148,7 @@
         public void OpenWorkspace(string path)
         {
             workspaceService.Open(path);
+            ForgetStaleCurrentConcept();
         }
 
         public void Paste(ICompositeConcept target)
@@ -175,6 +213,44 @@
             workspaceService.Save();
         }
 
+        /// <summary>
+        /// Drops the remembered concept once it is no longer part of the open workspace, so that a
+        /// closed workspace is not kept alive through it.
+        /// </summary>
+        private void ForgetStaleCurrentConcept()
+        {
+            if (!IsInOpenWorkspace(currentConcept))
+            {
+                currentConcept = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very instance, not for an equal name or reference id. A null concept is
+        /// never in the workspace, and the workspace service is not asked for it.
+        /// </summary>
+        private bool IsInOpenWorkspace(IConcept concept)
+        {
+            if (concept == null)
+            {
+                return false;
+            }
+
+            IWorkspace workspace = Workspace;
+            if (workspace == null)
+            {
+                return false;
+            }
+
+            // The root is compared on its own, as the search may only cover what is inside it.
+            if (ReferenceEquals(workspace, concept))
+            {
+                return true;
+            }
+
+            return workspace.Find(c => ReferenceEquals(c, concept)) != null;
+        }
+
 
         #endregion
 
